A payment's Total does double duty: it is the amount paid, and for credit payments it is also the amount still available to apply. The class offers no way to use part of a payment, so callers subtract from Total by hand. An oversized deduction can push Total below zero, and nothing returns an amount to the payment. The two constructors also repeat the same assignments, so they can drift apart. I want the payment to handle taking part of its balance, capped at what is left, and giving an amount back. Both constructors should build the payment the same way. Nothing stored or serialized should change.

Today the entity is a bag of settable properties with two constructors. The first takes every value separately. The second takes an invoicePayDetailDTO and copies its total into Total and its id into PayTypeEnterpriseId. After that it repeats the same seven assignments as the first: Name, Description, IsActive, UserId, Notes, Date and WareHouseId. The only domain rule the class has is that IsActive starts true and Date comes from ClockFactory.CreateActualDateTime. Anything about how the amount changes over its life lives outside the class.

That amount does change. In the invoice service a credit payment is reduced with payDetailCredit.Total = payDetailCredit.Total - valueToSubtraction. Later the code asks whether Total is still above zero. Nothing in the entity stops that subtraction from overshooting. With Total at 70 and a deduction of 150, the raw arithmetic leaves Total at -80. A negative balance on a payment has no meaning, and it can only hurt anything that later sums or reports these rows. There is also no counterpart for putting an amount back, so reversing a deduction means more hand arithmetic.

I want the payment to own its balance. A Consume method takes an amount and removes at most what is left. It returns how much it actually took, so the caller knows how much of its debt is still uncovered. A Restore method adds an amount back. With Total at 100, Consume(30) returns 30 and leaves 70. Consume(150) on that 70 returns 70 and leaves 0 instead of -80. Restore(30) then brings it back to 30. A small HasBalance property states the "anything left?" question directly, which the service now spells as Total > 0.

Total keeps its public setter. Callers still assign it directly, and Entity Framework and the JSON binder probably need to set it too. Making it private would break the service's existing line and probably the persistence mapping. The new methods are an offer, not a requirement. Existing code compiles and behaves exactly as now, and moving the service over to Consume can follow separately. For the same reason I keep the name Total rather than renaming it to something like Balance. Other code, specifications such as GetPayByUserWareHouse, and probably stored queries refer to it.

HasBalance must not change the schema or the JSON shape. A getter-only property is normally skipped by the mapper anyway. I still mark it NotMapped so the intent is explicit, and JsonIgnore so responses that serialize this entity do not gain a field. Both attributes come from namespaces the file already imports, so no using changes. No column is added: the balance is the existing Total, so saved data keeps its meaning.

Edge cases matter more than the happy path here. A negative argument to Consume or Restore is a caller mistake. Silently accepting it would turn Consume into a hidden Restore and the reverse, so both throw ArgumentOutOfRangeException naming the parameter. Zero is allowed and does nothing, which keeps loops over lists of payments simple. If Total is already negative, because the old arithmetic ran before, Consume treats the available amount as zero. It takes nothing and leaves the value untouched rather than pushing it further down. Restore does not cap against the original paid amount, because that amount is not stored anywhere. Recording it would need a new column, which I am avoiding.

For the constructors I make the DTO form delegate to the first one with this(...), passing payDetail.id and payDetail.total in the positions the first expects. Then there is exactly one place that decides how a payment starts: IsActive true, Date stamped, and Total set to the paid amount, which is now documented as the starting balance. A future change to that starting state cannot land in one constructor and miss the other. Behaviour stays the same. The same fields get the same values. The order of assignment differs, but none of these setters depends on another. A null DTO still fails with a NullReferenceException when the arguments are evaluated, as it does today when payDetail.total is read.

The comments have to follow the code. The header comment describes two independent constructors that each set Description and Date. It now says the DTO form delegates, and it explains Total as the amount still available together with the two operations. The summary on the DTO constructor says the remaining fields come from the other constructor. The summary on the first constructor notes that total becomes the starting balance.

Tests should pin several things. Consume returns the full amount when enough is left and lowers Total by that amount. When asked for more than is left, it returns only the remainder and leaves Total at exactly zero. With a negative Total it returns zero and leaves Total unchanged. Negative arguments throw for both methods. HasBalance flips from true to false once a payment is fully consumed. Building a payment through the DTO constructor yields the same Total, PayTypeEnterpriseId, Description, IsActive and WareHouseId as the explicit constructor given equivalent values. Serializing a payment should produce no new property.

@@ -1,9 +1,11 @@
 /*
  * Payment applied to an invoice: an amount paid through one PayTypeEnterprise payment type, with
  * the user, notes, warehouse and a timestamp. One constructor builds it from separate values and
- * the other from an invoicePayDetailDTO. The DTO's total and id supply Total and
- * PayTypeEnterpriseId. Both constructors put the payment method text in Description and take Date
- * from ClockFactory.CreateActualDateTime.
+ * the other from an invoicePayDetailDTO; the DTO form delegates to the first, so both set the same
+ * fields. The DTO's total and id supply Total and PayTypeEnterpriseId. Both constructors put the
+ * payment method text in Description and take Date from ClockFactory.CreateActualDateTime.
+ * Total is the amount still available on the payment: Consume takes part of it against a
+ * balance (never more than is left) and Restore gives an amount back.
  */
 using chat.Models.Entities;
 using FacturacionApi.Features.Factorys;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// payEnterpriseId is the PayTypeEnterprise key, and invoiceId links the payment to its
-        /// invoice.
+        /// invoice. total is the amount paid and becomes the starting balance in Total.
         /// </summary>
         public PayInvoiceDetail(int invoiceId, int payEnterpriseId, string name, string payMethod, decimal total, string userId, string notes,int warehouseId) {
             InvoiceId = invoiceId;
@@ -43,22 +45,26 @@
 
         /// <summary>
         /// The amount and the payment type key come from the DTO, so the caller supplies only the
-        /// invoice, user and warehouse details.
+        /// invoice, user and warehouse details. The remaining fields are set by the other
+        /// constructor, so both build the payment the same way.
         /// </summary>
-        public PayInvoiceDetail(invoicePayDetailDTO payDetail, string name,int invoiceId, string payMethod, string userId, string notes, int wareHouseId) { 
-            Total = payDetail.total;
-            InvoiceId = invoiceId;
-            PayTypeEnterpriseId = payDetail.id;
-            Name = name;
-            Description = payMethod;
-            IsActive = true;
-            UserId = userId;
-            Notes = notes;
-            Date = ClockFactory.CreateActualDateTime();
-            WareHouseId = wareHouseId;
+        public PayInvoiceDetail(invoicePayDetailDTO payDetail, string name,int invoiceId, string payMethod, string userId, string notes, int wareHouseId)
+            : this(invoiceId, payDetail.id, name, payMethod, payDetail.total, userId, notes, wareHouseId)
+        {
         }
 
+        /// <summary>
+        /// Amount still available on this payment. It starts as the amount paid, is lowered by
+        /// Consume and raised by Restore.
+        /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// True while some of the payment is left to apply. Computed from Total, not stored.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasBalance => Total > 0;
 
 
 
@@ -80,6 +86,38 @@
         public DateTime Date { get; set; }
         public int WareHouseId { get; set; }
 
+        /// <summary>
+        /// Takes up to amount from Total and returns how much was actually taken. When the
+        /// payment holds less than amount, only what is left is taken and Total ends at zero, so
+        /// Total never goes negative through this method.
+        /// </summary>
+        public decimal Consume(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount to consume cannot be negative.");
+            }
+
+            decimal available = Total > 0 ? Total : 0;
+            decimal taken = Math.Min(amount, available);
+            Total -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back an amount previously taken with Consume, for example when the balance it
+        /// was applied to is reversed.
+        /// </summary>
+        public void Restore(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount to restore cannot be negative.");
+            }
+
+            Total += amount;
+        }
+
 
 
     }
